In the SMS management module, opening a name whose tab is already open only selects that tab, so the view inside it cannot be brought up to date without closing and reopening it. Tabs can also only be closed one at a time. The view model should offer bindable commands to reload the selected tab in place, to close every tab except the selected one, and to close all tabs. The home tab must never be closed. Each command should be enabled only when it has something to act on. Opening tabs works as before.

The view model adds every tab to the control it is given, and the only command it offers is the one that opens a tab by name. When a name comes in, a MetroTabItem is prepared with that name as Header and the obtained view as Content, and then the existing tabs are searched by header text. If one matches, it is selected and the new item is dropped. So a fresh view may well have been obtained, but the user keeps looking at the old one.

That is reasonable for a menu click, because nobody wants a half-filled form replaced just because they clicked the menu entry again. It does mean there is no route to a fresh view other than closing the tab and opening the name again, which also moves the tab to the end of the row. The view's code-behind passes a menu's text straight to ExecAddTabItem, so I don't want that call to start reloading anything. Reloading has to be a separate, explicit action.

Closing has a similar gap. Tabs opened by name get CloseButtonEnabled = true and the home tab gets false, so the button on each tab is the only offered way to clear the row. After working through several names, the user has to close each tab in turn. The view model already holds the control, so closing the others and closing all belong here, next to the opening logic.

I settle on three commands: refresh, close others and close all. I leave out a command for closing the current tab, because its own button already does that. For the two closing commands I need a rule for what may be removed. Comparing headers with the home text would work, but CloseButtonEnabled already states exactly which tabs the user may close, so I use it as the rule. Any other tab without a close button is then protected in the same way.

Refresh takes the selected tab's header, passes it to NavigateToView.GetSmsView and puts the result into the same tab's Content. Since opened tabs and the home tab both use the requested name as their header, the header is enough to ask for the view again. Replacing only the content keeps the tab's position and selection, which removing and adding the tab would not. The home tab can be refreshed too, as reloading it closes nothing.

A name can have no view and still end up with a tab, because the opening code returns early only when PopAction reports that it handled the name, and otherwise creates a tab with null content. If GetSmsView returns null during a refresh, I keep whatever the tab already shows. Blanking a tab would be worse than doing nothing. I also don't fall back to PopAction there, because refreshing a tab should not open a window.

The enabled state needs some care. AddTabItemCommand can afford to build a new command object on each read because it is always executable. The new commands change state, and a bound button listens to CanExecuteChanged on the one instance it received. If each read returned a new object, raising the event on another instance would never reach the button. So I create the three commands once, in InitCommands, and return the same objects from their properties.

I raise the change explicitly instead of relying on WPF's command manager, because whether RelayCommand requeries by itself depends on the MVVM Light version and namespace in use. Two things affect the state: which tab is selected and which tabs exist. Selection comes from the control's SelectionChanged event. That event bubbles, so a grid or combo box inside a tab's view would also reach the handler, and I ignore anything whose OriginalSource is not the tab control itself.

Watching selection alone is not enough. If the user closes an unselected tab with its own button, the selection does not move, yet that may have been the last tab the close commands could act on. The Items collection of a WPF ItemsControl reports such changes through INotifyCollectionChanged, which it implements explicitly, hence the cast and the System.Collections.Specialized import. I subscribe after the commands exist and before the home tab is added, so the handlers never meet an unset command.

Closing several tabs means removing items from the collection being read, so I take an array of the closable tabs first and remove from that. For close all I select the home tab before removing anything. Otherwise removing the selected tab would make the control choose a neighbour, possibly one that is about to go as well, and the user might see views flash past. This is why the home tab becomes a field instead of a constructor local. Close others keeps the selected tab out of the array, so the selection stays where it is.

Take a row of 首页, A, B and C with B selected. Today, asking for B again finds the tab with header B, selects it and leaves its old content in place, and the row can only be reduced by closing A and C separately. With the new commands, refresh puts a newly obtained view into B while it stays third in the row, close others leaves 首页 and B with B selected, and close all leaves only 首页, selected.

Now take only 首页 open. Close others and close all find no tab with CloseButtonEnabled set, so both are disabled, while refresh is enabled. If A is then opened and selected, close all becomes enabled but close others stays disabled, because the home tab is not closable and A is the one being kept. If the user goes back to 首页, close others becomes enabled and would close A. I also require a selection for close others, because with nothing selected it would otherwise quietly mean close all.

Two things outside this class still have to be checked. Removing an item directly probably does not raise the closing event that the tab's own button raises, so any handler attached to that event would not run for these commands. Refresh also depends on GetSmsView building a new view on each call; if it returned a kept instance, setting the same content again would change nothing. Neither affects opening tabs, whose steps stay as they are.

Tests need an STA thread and a real tab control. They should pin down that the home tab survives both closing commands, that close others keeps the selected tab selected, and that close all ends on the home tab. They should also check that refresh keeps the same MetroTabItem at the same index, and that a name without a view keeps its content. Finally, removing an unselected tab should raise CanExecuteChanged on the same command object the property returned earlier, while a selection change inside a tab's content should not.

@@ -4,10 +4,13 @@
  * and reuses a tab whose header matches. Views come from NavigateToView.GetSmsView, and names
  * without a view may be handled instead by NavigateToView.PopAction. Only MarketingMenuItems is
  * filled here; the other menu collections stay null until something assigns them.
+ * Three further commands act on the open tabs: one reloads the selected tab in place, two close
+ * tabs in bulk. Only tabs with a close button are ever closed by them, so the home tab stays.
  */
 using GalaSoft.MvvmLight.Command;
 using MELREVIO.Shared.BaseModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +32,20 @@
         /// </summary>
         MetroAnimatedSingleRowTabControl Tab;
 
+        /// <summary>
+        /// The fixed home tab, selected again when all other tabs are closed.
+        /// </summary>
+        MetroTabItem _HomeTabItem;
+
         ObservableCollection<CustomedMenuItem> _HomeMenuItems;
         ObservableCollection<CustomedMenuItem> _SmsMenuItems;
         ObservableCollection<CustomedMenuItem> _MarketingMenuItems;
         ObservableCollection<CustomedMenuItem> _TemplateMenuItems;
         ObservableCollection<CustomedMenuItem> _SettingMenuItems;
+
+        RelayCommand _RefreshTabItemCommand;
+        RelayCommand _CloseOtherTabItemsCommand;
+        RelayCommand _CloseAllTabItemsCommand;
         #endregion
 
         #region 构造函数
@@ -42,17 +54,51 @@
         {
             this.Tab = tab;
             InitItems();
+            InitCommands();
 
             object view = NavigateToView.GetSmsView("首页");
             // The home tab is added without a close button and selected first.
-            MetroTabItem tabItem = new MetroTabItem() { Header = "首页", Content = view, CloseButtonEnabled = false };
-            Tab.Items.Add(tabItem);
-            Tab.SelectedItem = tabItem;
+            _HomeTabItem = new MetroTabItem() { Header = "首页", Content = view, CloseButtonEnabled = false };
+            Tab.Items.Add(_HomeTabItem);
+            Tab.SelectedItem = _HomeTabItem;
         }
 
         #endregion
 
         #region  方法
+
+        void InitCommands()
+        {
+            // Unlike AddTabItemCommand these are built once: a bound control only follows
+            // CanExecuteChanged on the instance it was given.
+            _RefreshTabItemCommand = new RelayCommand(ExecRefreshTabItem, CanExecRefreshTabItem);
+            _CloseOtherTabItemsCommand = new RelayCommand(ExecCloseOtherTabItems, CanExecCloseOtherTabItems);
+            _CloseAllTabItemsCommand = new RelayCommand(ExecCloseAllTabItems, CanExecCloseAllTabItems);
+
+            Tab.SelectionChanged += Tab_SelectionChanged;
+            // Closing an unselected tab changes no selection, so the items are watched as well.
+            ((INotifyCollectionChanged)Tab.Items).CollectionChanged += TabItems_CollectionChanged;
+        }
+
+        void Tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections made inside a tab's view arrive here too.
+            if (e.OriginalSource != Tab) return;
+
+            RaiseTabCommandsChanged();
+        }
+
+        void TabItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTabCommandsChanged();
+        }
+
+        void RaiseTabCommandsChanged()
+        {
+            _RefreshTabItemCommand.RaiseCanExecuteChanged();
+            _CloseOtherTabItemsCommand.RaiseCanExecuteChanged();
+            _CloseAllTabItemsCommand.RaiseCanExecuteChanged();
+        }
 
         void InitItems()
         {
@@ -155,6 +201,37 @@
             {
                 // A new command object is built on every read; it can always execute.
                 return new RelayCommand<object>(ExecAddTabItem, CanExecAddTabItem);
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前标签页
+        /// </summary>
+        public RelayCommand RefreshTabItemCommand
+        {
+            get
+            {
+                return _RefreshTabItemCommand;
+            }
+        }
+        /// <summary>
+        /// 关闭其他标签页
+        /// </summary>
+        public RelayCommand CloseOtherTabItemsCommand
+        {
+            get
+            {
+                return _CloseOtherTabItemsCommand;
+            }
+        }
+        /// <summary>
+        /// 关闭全部标签页（首页除外）
+        /// </summary>
+        public RelayCommand CloseAllTabItemsCommand
+        {
+            get
+            {
+                return _CloseAllTabItemsCommand;
             }
         }
 
@@ -173,11 +250,12 @@
             {
                 Header = tabName,
                 Content = view,
+                // Also marks the tab as one the bulk close commands may remove.
                 CloseButtonEnabled = true,
             };
 
             // Tabs are matched by header text, so opening a name that is already open only selects
-            // the existing tab and the new item is dropped.
+            // the existing tab and the new item is dropped; RefreshTabItemCommand reloads its view.
             MetroTabItem tabItem_comparer = Tab.Items.OfType<MetroTabItem>().FirstOrDefault(x => x.Header.ToString() == tabItem.Header.ToString());
 
             if (tabItem_comparer == null)
@@ -197,6 +275,60 @@
             return true;
         }
 
+        void ExecRefreshTabItem()
+        {
+            MetroTabItem tabItem = (MetroTabItem)Tab.SelectedItem;
+
+            // The header is the name the view was opened with.
+            object view = NavigateToView.GetSmsView(tabItem.Header.ToString());
+            // A tab whose name has no view keeps what it shows.
+            if (view == null) return;
+
+            tabItem.Content = view;
+        }
+
+        bool CanExecRefreshTabItem()
+        {
+            return Tab.SelectedItem is MetroTabItem;
+        }
+
+        void ExecCloseOtherTabItems()
+        {
+            CloseTabItems(GetClosableTabItems(Tab.SelectedItem));
+        }
+
+        bool CanExecCloseOtherTabItems()
+        {
+            // Without a selection there is no tab to keep, so this must not act as close all.
+            return Tab.SelectedItem != null && GetClosableTabItems(Tab.SelectedItem).Length > 0;
+        }
+
+        void ExecCloseAllTabItems()
+        {
+            // Selected first, so the selection does not move through the tabs being closed.
+            Tab.SelectedItem = _HomeTabItem;
+            CloseTabItems(GetClosableTabItems(null));
+        }
+
+        bool CanExecCloseAllTabItems()
+        {
+            return GetClosableTabItems(null).Length > 0;
+        }
+
+        MetroTabItem[] GetClosableTabItems(object keptItem)
+        {
+            // A copy is returned, so the tabs can be removed while it is walked.
+            return Tab.Items.OfType<MetroTabItem>().Where(x => x.CloseButtonEnabled && x != keptItem).ToArray();
+        }
+
+        void CloseTabItems(MetroTabItem[] tabItems)
+        {
+            foreach (MetroTabItem tabItem in tabItems)
+            {
+                Tab.Items.Remove(tabItem);
+            }
+        }
+
         #endregion
 
     }
